Reloading a missile turret can lose or duplicate missiles. A manual reload while missiles are still in the magazine throws those missiles away and takes a full magazine from the reserve. Calling Reload again while a reload is already running draws on the reserve a second time. The saved missile count then drifts from what the player actually had.

A reload should only fill the gap in the magazine from what the reserve holds, and keep the rounds already loaded. Extra reload requests during a running reload should have no effect. Reloading an empty magazine should behave exactly as it does now.

When the reload delay ends, ReloadAfterDelay decides how much ammo to load. It only asks whether totalAmmo - magzineSize > 0. If so, it takes a whole magazine from the reserve and sets ammo to magzineSize. Otherwise it sets ammo to whatever the reserve holds and empties the reserve. Both branches overwrite ammo and never look at its current value. That is only safe when the magazine is empty. Fire's automatic path does only start a reload when ammo is 0, but Reload is public and is called from outside as well, with no check on how full the magazine is.

Take magzineSize 3 with one missile left and totalAmmo 5. Today the first branch gives ammo 3 and reserve 2, so five plus one missiles become five. With the same magazine and totalAmmo 2, the else branch gives ammo 2 and reserve 0, so three missiles become two. For the player, missileCount is then written as ammo + totalAmmo, so the loss reaches saved data too.

Reload also has no guard. Fire checks reloading and returns early, but Reload itself sets reloading, resets barReload and starts another ReloadAfterDelay every time it is called. Two calls in a row give two coroutines. Each one draws up to a magazine from totalAmmo. The first one to finish clears reloading while the other is still waiting, so Fire can shoot again before the second coroutine reloads once more.

My plan for the refill is to load only what is missing. That is magzineSize - ammo, floored at 0, and capped by what the reserve holds (also floored at 0). That amount is added to ammo and, unless infiniteTotalAmmo is set, subtracted from totalAmmo. I prefer this to adding a third branch to the existing if/else. A single top-up rule covers every case, and it makes sure the reserve is never overdrawn and loaded missiles are never discarded. Flooring the reserve also means a negative totalAmmo can no longer push ammo below zero, which the old else branch would have done.

With an empty magazine, the path Fire takes, the results match today's. For totalAmmo greater than magzineSize, the amount taken is magzineSize, so ammo becomes magzineSize and the reserve shrinks by one magazine. For totalAmmo at or below magzineSize, the amount taken is all of totalAmmo, the reserve goes to 0, and ammo equals the old reserve. With infiniteTotalAmmo the reserve is left alone in both versions, and ammo ends at the smaller of the magazine size and the reserve, as before. The normal firing loop, the missileCount write, barReload and clearing canFire all stay unchanged.

For the double call, Reload returns immediately if reloading is already set. The second call then plays no reload sound, does not reset barReload, and starts no extra coroutine. The first reload runs to the end as usual. I am deliberately not making a reload of an already full magazine into a no-op. It still waits reloadTime and clears canFire, but it now takes nothing from the reserve. Changing whether it runs at all could affect callers that rely on the timing, and the task does not ask for that.

The comments have to follow the new behaviour. The worked example in ReloadAfterDelay describes the old two-branch rule, so I will replace it with top-up examples. The class header says the coroutine "refills ammo from totalAmmo", which I will reword to topping the magazine up. I will also document the guard on Reload and on the reloading field. The comment in Fire about the reload starting once per empty magazine stays true.

A test should call Reload with magzineSize 3, ammo 1 and totalAmmo 5, wait out reloadTime, and expect ammo 3 with totalAmmo 3. A second test should call Reload twice with an empty magazine and totalAmmo 5, and expect ammo 3 with totalAmmo 2 after the delay, not 0. A third should check that an empty magazine with magzineSize 1 and totalAmmo 2 still ends with ammo 1 and reserve 1.

@@ -4,7 +4,7 @@
  * FixedUpdate casts a ray from the launch point, drives the laser line and the player's aim
  * marker, and calls Fire while canFire is set; a bot also needs the ray to hit its target and must
  * not be fleeing. Fire spends the magazine, and an empty magazine starts Reload, whose coroutine
- * refills ammo from totalAmmo after reloadTime and clears canFire.
+ * tops the magazine up from totalAmmo after reloadTime and clears canFire.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
 	/// allowed physics step until the magazine empties and reloads.
 	/// </summary>
 	public bool canFire;
+	/// <summary>
+	/// Set from Reload until ReloadAfterDelay finishes; while it is set Fire does nothing and
+	/// further Reload calls are ignored.
+	/// </summary>
 	bool reloading;
 	/// <summary>
 	/// Seconds since the last shot; Update stops adding once it passes fireDelay, and Fire needs it
@@ -243,8 +247,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts one reload that tops the magazine up from totalAmmo after reloadTime. Missiles still
+	/// in the magazine are kept, and a call made while a reload is running does nothing, so the
+	/// reserve is drawn on only once per reload.
+	/// </summary>
 	public void Reload()
 	{
+		if (reloading)
+			return;
+
 		reloading = true;
 		barReload = 0;
 		if (reloadTime > 0) Play_Reload();
@@ -285,21 +297,15 @@
 	IEnumerator ReloadAfterDelay()
 	{
 		yield return new WaitForSeconds(reloadTime);
-		// A full magazine is taken only when the reserve holds more than one magazine; otherwise
-		// all of it is taken. Example with magzineSize 1: totalAmmo 2 gives ammo 1 and reserve 1,
-		// and totalAmmo 1 gives ammo 1 and reserve 0.
-		if (totalAmmo - magzineSize > 0)
-		{
-			if (!infiniteTotalAmmo)
-				totalAmmo -= magzineSize;
-			ammo = magzineSize;
-		}
-		else
-		{
-			ammo = totalAmmo;
-			if (!infiniteTotalAmmo)
-				totalAmmo = 0;
-		}
+		// Only the missing rounds are drawn from the reserve, and never more than it holds, so
+		// missiles left in the magazine are kept. Example with magzineSize 3: ammo 0 and totalAmmo
+		// 5 give ammo 3 and reserve 2, ammo 1 and totalAmmo 5 give ammo 3 and reserve 3, and ammo 0
+		// and totalAmmo 2 give ammo 2 and reserve 0.
+		int missing = Mathf.Max(0, magzineSize - ammo);
+		int taken = Mathf.Min(missing, Mathf.Max(0, totalAmmo));
+		ammo += taken;
+		if (!infiniteTotalAmmo)
+			totalAmmo -= taken;
 
 		if (!Singleton<GameController>.Instance.isDebug)
 		if (owner.typeCar == GameCar.TypeCar.Player)
